Updating a balance cockpit erases whatever the caller leaves out. If a request carries no title, sub title, description, account areas, accounts or custom columns, the missing value is still written over the stored one, so a client that only wants to rename a cockpit can lose its account selection. An update should keep the stored value for each of these six when the request has null there. A supplied value, even an empty list, should still replace the stored one. Category, chart of accounts and the two flags should keep following the request as they do today.

The handler loads the cockpit by id and then assigns every field from the request with no condition. The comment above those assignments says so outright: a value the caller leaves out replaces the stored one instead of keeping it. For a command named update, that turns a missing value into an instruction to erase, and nothing tells the caller that it happened.

The cause is that null carries two meanings. It can mean that the caller has nothing to say about a field, or that the caller wants it gone. The present lines always pick the second reading. For texts and lists that is the wrong default, because a list has an empty form that expresses removal clearly, and null is what a DTO property normally holds when the payload did not mention it.

Take a stored cockpit with a sub title and three entries in AccountsIds. A request arrives with the same id and category, a new title, and null for SubTitle, Description, AccountAreasIds, AccountsIds and CustomColumns. Under the present lines the title changes, AccountsIds becomes null, and SubTitle becomes whatever LocalizedString.Of makes of a null. With the guards in place the title changes, the three account ids remain, and the sub title is not touched.

Now take the same cockpit and a request whose AccountsIds is an empty list. Today the empty list is assigned, and it has to be assigned afterwards as well, because that is how a caller deselects all accounts. So the test has to be for null only. A check on the count would look similar but would make it impossible to clear the selection, which is worse than the problem I am solving.

Title deserves separate thought, since it is the one text with a rule. The rule only attaches a nested validator, and FluentValidation does not run a nested validator on a null value. A null title therefore passes validation today and reaches the assignment. I could reject it with a not-null rule, but then a caller who only wants to change the accounts would have to send the title back. Keeping the stored title treats all three texts alike, and a title that is supplied is still checked exactly as before.

Custom columns are mapped from the request DTOs near the top of the method, before the cockpit is looked up. I keep the mapping in that position so that the order of mapping and lookup does not shift. I make the null case explicit with a conditional call, so the local is null precisely when the request has no columns, and the later assignment depends on that. An empty list still maps to an empty list and still replaces the collection.

When columns are supplied, the collection is still replaced as a whole and not merged. Matching individual columns would need a decision about what identifies a column, and that is a different question from what an absent collection means. What happens in the store to columns that drop out of a supplied list probably depends on how the relation is mapped, so I leave that behaviour alone.

I deliberately do not extend the rule to CategoryId, ChartOfAccountId, IsAutoSaveEnabled and ShowZeroBalanceAccounts. A flag that arrives as false looks the same whether the caller chose it or never mentioned it. A chart of accounts set to null may well be a deliberate choice to have none, and it has no empty form to use instead. Guessing there would break a legitimate request, so these four continue to take the request value, and a short comment next to them gives the reason.

Another route would be to reject any request that lacks one of the six values. That would protect the stored data too, but it would turn requests that go through today into validation failures, including for a sub title and a description that have no rule at all. Keeping what is stored is gentler and needs nothing new from the caller.

I also consider letting Mapster copy the whole DTO onto the entity with a setting that ignores nulls. It would be shorter, but it would hide which fields follow the rule, it would apply to ChartOfAccountId as well, and it would bypass the explicit LocalizedString.Of conversion. Plain conditions beside each assignment are longer, yet a reader can see at once which fields are kept and which are not.

The final call marks the whole entity as modified, and I leave it in place. The kept scalar values are therefore written back with what was loaded, which gives the same data unless something else changes the row between the load and the save. That window exists already for any update through this handler, so I only make the comment precise about it.

There is one visible consequence for callers. Anyone who sends null today in order to blank a sub title, a description or a list will find that the stored value survives. For lists and columns the way to clear is an empty collection. For a text it is an empty supplied value, which goes through the same conversion as now; whether that gives a blank text on screen still has to be checked. The controller hands the cockpit to the command as it is, so it needs no change, and I describe the rule on the command itself where its callers will look.

Several comments become false or incomplete with this behaviour. The one that says every field is overwritten has to go, the one on the title rule should say what a null title now leads to, and the one on custom columns should distinguish a supplied collection from an absent one. The summary of the handling method should also mention that stored values can be kept.

Tests should pin the rule per field. One sends null for all six values and expects each stored value to be unchanged after saving. One sends empty lists for AccountAreasIds, AccountsIds and CustomColumns and expects them to be applied. One supplies all three texts and expects all of them to be replaced. A last one sends false for both flags and a null chart of accounts, where the type allows it, and expects the request to win, so that nobody later widens the guard by accident. An unknown id should still end in EntityNotFoundException.

@@ -18,6 +18,13 @@
     /// <summary>
     /// Defines the <see cref="UpdateBalanceCockpitCommand" />.
     /// </summary>
+    /// <remarks>
+    /// The update can be partial. Title, sub title, description, account areas, accounts and
+    /// custom columns keep their stored value when the request carries null for them. A supplied
+    /// value replaces the stored one, so an empty list clears a list.
+    /// The category, the chart of accounts and the two flags always take the value in the
+    /// request.
+    /// </remarks>
     public sealed record UpdateBalanceCockpitCommand
       : ICommandRequest
     {
@@ -73,8 +80,9 @@
             RuleFor(v => v.Id).NotNull().WithMessage(x => localizer["Id is required."]);
             RuleFor(v => v.CategoryId).NotNull().WithMessage(x => localizer["CategoryId is required."]);
             RuleFor(v => v.TenantId).NotNull().WithMessage(x => localizer["TenantId is required."]);
-            // Title is checked by the shared localized-string validator. SubTitle and Description
-            // have no rule here.
+            // A supplied Title is checked by the shared localized-string validator. A null Title
+            // passes, because FluentValidation does not run the nested validator on null, and the
+            // handler then keeps the stored title. SubTitle and Description have no rule here.
             RuleFor(v => v.Title).SetValidator(new LocalizedStringValidator<UpdateBalanceCockpitCommandValidator>(localizer));
         }
     }
@@ -99,7 +107,8 @@
         #region Methods
 
         /// <summary>
-        /// The Handle.
+        /// The Handle. Copies the supplied values onto the stored cockpit. A text, an account list
+        /// or the custom columns keep their stored value when the request carries null for them.
         /// </summary>
         /// <param name="request">The request<see cref="UpdateBalanceCockpitCommand"/>.</param>
         /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
@@ -107,31 +116,60 @@
         public async Task Handle(UpdateBalanceCockpitCommand request, CancellationToken cancellationToken)
         {
             var cockpit = request.Cockpit;
-            // Custom columns are mapped to fresh entity instances from the request DTOs.
-            var customColumns = request.Cockpit.CustomColumns.Adapt<List<CustomColumn>>();
+            // Custom columns are mapped to fresh entity instances from the request DTOs. The
+            // result is null when the request leaves them out.
+            var customColumns = cockpit.CustomColumns?.Adapt<List<CustomColumn>>();
 
             // The entity is loaded tracked, so the assignments below are picked up on save. A
             // missing id throws EntityNotFoundException, and the message carries the requested id.
             var original = await _context.BalanceCockpits.FirstOrDefaultAsync(x => x.Id == request.Cockpit.Id, cancellationToken)
                 ?? throw new EntityNotFoundException($"Can't find cockpit with id {request.Cockpit.Id}");
 
-            // Every field below is overwritten from the request, so a value the caller leaves out
-            // replaces the stored one instead of keeping it.
-            original.Title = Utilities.Localization.LocalizedString.Of(cockpit.Title);
-            original.SubTitle = Utilities.Localization.LocalizedString.Of(cockpit.SubTitle);
-            original.Description = Utilities.Localization.LocalizedString.Of(cockpit.Description);
+            // A null text was left out by the caller, so the stored one stays. A supplied text
+            // replaces the stored one as a whole.
+            if (cockpit.Title is not null)
+            {
+                original.Title = Utilities.Localization.LocalizedString.Of(cockpit.Title);
+            }
+
+            if (cockpit.SubTitle is not null)
+            {
+                original.SubTitle = Utilities.Localization.LocalizedString.Of(cockpit.SubTitle);
+            }
+
+            if (cockpit.Description is not null)
+            {
+                original.Description = Utilities.Localization.LocalizedString.Of(cockpit.Description);
+            }
+
+            // These values always come from the request. A null or default value cannot be told
+            // apart from a deliberate choice of the caller here.
             original.CategoryId = cockpit.CategoryId;
             original.IsAutoSaveEnabled = cockpit.IsAutoSaveEnabled;
             original.ShowZeroBalanceAccounts = cockpit.ShowZeroBalanceAccounts;
             original.ChartOfAccountId = cockpit.ChartOfAccountId;
-            original.AccountAreasIds = cockpit.AccountAreasIds;
-            original.AccountsIds = cockpit.AccountsIds;
-            // Replaces the whole collection with the newly mapped columns instead of merging them
-            // with the existing ones.
-            original.CustomColumns = customColumns;
 
-            // Marks the whole entity as modified. The write happens only when the context is
-            // saved.
+            // A null list was left out by the caller, so the stored one stays. An empty list is a
+            // supplied value and clears the stored one.
+            if (cockpit.AccountAreasIds is not null)
+            {
+                original.AccountAreasIds = cockpit.AccountAreasIds;
+            }
+
+            if (cockpit.AccountsIds is not null)
+            {
+                original.AccountsIds = cockpit.AccountsIds;
+            }
+
+            // Supplied columns replace the whole collection instead of being merged with the
+            // existing ones. Without supplied columns the collection is not touched.
+            if (customColumns is not null)
+            {
+                original.CustomColumns = customColumns;
+            }
+
+            // Marks the whole entity as modified, so kept values are written back as they were
+            // loaded. The write happens only when the context is saved.
             _context.BalanceCockpits.Update(original);
         }
 
